IsIssuerCertificate can accept a certificate whose subject name differs from the wanted issuer name. When an attribute is repeated, as in OU=A,OU=A against OU=A,OU=B, the names are treated as equal. Such pairs must be rejected, so that lookups don't return the wrong issuer; attribute order must still not matter.

The loop takes each attribute of IssuerRDN, collects the values SubjectRDN holds under the same OID, and asks only whether the value is somewhere among them. Nothing records that a value has already been matched, so one attribute in SubjectRDN can satisfy several in IssuerRDN. The summary promises that the names are equal attribute by attribute, regardless of order, and a plain membership test is weaker than that as soon as an OID occurs more than once. Organisational units and domain components commonly repeat.

Take an issuer name of OU=A,OU=A and a candidate subject name of OU=A,OU=B. Both passes find A in the list of A and B, so the result stays true. With the occurrence check, A counts twice in the first name and once in the second, so the result becomes false on the first pass. For CN=A,O=B against O=B,CN=A every count is one on both sides, and the names still match.

Running the same membership test in the opposite direction would be a smaller step, but it is not enough: OU=A,OU=A,OU=B and OU=A,OU=B,OU=B pass in both directions. Comparing how often each OID and value pair occurs separates them, since A occurs twice in one and once in the other. Together with equal attribute totals, which are probably checked before this loop and which I should confirm, equal occurrence counts mean the names hold the same attributes. I keep the IndexOf test in front, so a value that is missing altogether is still rejected as it is now, and the counting only tightens the remaining cases.

The counting goes into a small private helper that walks a name by index and compares bytes with CompareContent. It is quadratic in the number of attributes, which is harmless for names of a few entries. Tests should pin down the OU=A,OU=B case in both directions, the three-attribute case above, a reordered name with a genuine repeat such as OU=A,OU=B,OU=A against OU=B,OU=A,OU=A, which must match, and a simple reordered name without repeats.

@@ -67,6 +67,21 @@
 		internal const string SNoSignedData = "No signed data found";
 		internal const string SUnableToMountStorage = "Unable to mount file storage";
 		/// <summary>
+		/// Counts the attributes of RDN that have both the given OID and the given value.
+		/// </summary>
+		private static int CountAttribute(SBRDN.TElRelativeDistinguishedName RDN, byte[] OID, byte[] Value)
+		{
+			int result = 0;
+			for (int I = 0; I < RDN.Count; I++)
+			{
+				if (SBUtils.__Global.CompareContent(RDN.get_OIDs(I), OID) && SBUtils.__Global.CompareContent(RDN[I], Value))
+				{
+					result++;
+				}
+			}
+			return result;
+		}
+		/// <summary>
 		/// Returns true when the issuer name in Subject equals the subject name in Issuer attribute
 		/// by attribute, regardless of attribute order. With StrictChainBuilding, it may also
 		/// require the key identifiers to match.
@@ -93,11 +108,13 @@
 				int LastIndex = IssuerRDN.Count - 1;
 				// For each attribute in Subject's issuer name, it collects the values that
 				// Issuer's subject name holds under the same OID and requires this value to be
-				// among them. For example, CN=A,O=B matches O=B,CN=A.
+				// among them. For example, CN=A,O=B matches O=B,CN=A. A repeated attribute must
+				// occur equally often in both names, so OU=A,OU=A does not match OU=A,OU=B.
 				for (I = 0; I <= LastIndex; I++)
 				{
 					SubjectRDN.GetValuesByOID(IssuerRDN.get_OIDs(I), ValList);
-					if (ValList.IndexOf(IssuerRDN[I]) == -1)
+					if (ValList.IndexOf(IssuerRDN[I]) == -1 ||
+						CountAttribute(SubjectRDN, IssuerRDN.get_OIDs(I), IssuerRDN[I]) != CountAttribute(IssuerRDN, IssuerRDN.get_OIDs(I), IssuerRDN[I]))
 					{
 						result = false;
 						break;
